Account usage can be fetched for only one time scale at a time. A caller who wants to compare several scales has to start a call for each, wait for them all and match every reply back to its scale by hand.

It should be possible to ask for several time scales in one call and get the replies back by scale. Each distinct scale should be requested once, all at the same time. An error status for one scale must not hide the others, and a missing access token must fail before anything is sent. Existing single-scale calls must behave as they do today.

Today `Get` takes exactly one `ETimeScale` and returns one `GetResponse`. The reply carries the status code, content, headers and reason phrase, but nothing that says which scale it answers. Someone who builds an overview from several scales therefore has to keep that link alongside the calls and write the waiting and matching code again wherever it is needed. The scale is the one thing that varies in this resource, so this is the right place to handle several of them.

I want a second public method, `GetMany`, that takes a sequence of scales and returns a dictionary from scale to `GetResponse`. I prefer a separate name to another overload of `Get`. An overload that differs only in its first parameter could make a method group such as `accounts.Get` ambiguous where the delegate type is inferred. With a new name, the signature of `Get`, its defaults and its return type stay exactly as they are, so present calls still compile.

The simplest implementation would start `Get` once per scale and wait for all the tasks. That would mix building requests with sending them: the first request might already be on its way while the third was still reading the token and the caller's headers. If the token were replaced at that moment, one result could combine figures fetched under two different tokens. I would rather have every request complete before the first one leaves.

That means splitting the present body in two. `CreateRequest` keeps the first part: the URI, the token check and the caller's headers. `Send` keeps the second: choosing the cancellation token, sending, and wrapping the reply. `Get` then calls one after the other. The statements move without changing order, and because `Get` is still async, a failure while creating the request still reaches the caller through the returned task.

The scales go through `Distinct` first. A repeated scale would otherwise cost an extra request and then fail when its key was added to the dictionary a second time. It also bounds the number of simultaneous requests by the number of different scales, which is probably small, since `ETimeScale` looks like an enum. For that reason I see no need for a separate limit on parallel sends. An empty sequence gives an empty dictionary and sends nothing, while a null sequence ends in the `ArgumentNullException` that `Distinct` throws.

`Get` lets the caller choose an `HttpCompletionOption`, but I do not want that choice on the new method. With headers-only completion, each reply can hold its connection until its body is read, and no body can be read before all the replies have arrived. Client programs on .NET Framework allow two connections per host by default, so a third scale could wait for a connection that the first two never release. `GetMany` therefore always uses `ResponseContentRead`, which is also the default for `Get`.

Cancellation needs little extra. A token from the caller applies to every request. Without one, `DefaultCancelTokenFactory` is asked inside `Send`, once per request, just as it is for a single call now. If a factory hands out timeouts, each scale gets its own. Because `Send` is async, an exception from the factory lands in that request's task and does not interrupt the starting of the others.

An error status and an exception have to be kept apart. The status is not checked when the reply is wrapped, so a 500 for one scale is simply an entry whose `StatusCode` says so, next to the good entries. A network failure or a cancellation is different: `Task.WhenAll` waits for all the requests and then the await throws, so there is no partial dictionary. I accept that, because a missing key would be easy to overlook, and the method's summary says so plainly.

Take two scales, A and B, where the server answers 200 for A and 500 for B. Under the present lines a caller makes two `Get` calls and receives two separate `GetResponse` objects, neither naming its scale. With the new method, passing A, B, A sends two requests and returns two keys, A with 200 and B with 500. If `OAuthAccessToken` is empty, `Get(A)` fails with `InvalidOperationException` both before and after. `GetMany` fails with the same exception while creating the request for A, so neither request is sent.

A test with a fake message handler should pin these points down: one request per distinct scale, each reply stored under the scale whose URI it answered even when the replies arrive in reverse order, an error status kept as an entry, and no request seen by the handler when the token is missing. It should also confirm that the caller's headers appear on every request and that the factory is called once per request. For `Get`, a check on the URI, the headers and the completion option passed through is enough to show that the split changes nothing. The comments on the token check, the cancellation choice and the unchecked status should also mention the case of several scales, since it now depends on all three.

@@ -2,7 +2,8 @@
  * Client wrapper for the OAuth-secured stats/usage/accounts resource. Get turns the time scale
  * into a query string, requires a bearer token, adds caller headers and sends the GET through the
  * ApiClient's HttpClient. It wraps the unread reply in a GetResponse, whose Content property reads
- * the OK body on demand.
+ * the OK body on demand. GetMany does the same for several time scales at once and keys the
+ * replies by scale.
  */
 namespace Melvimex.Communication.Api.Resources.Stats.Usage.Accounts
 {
@@ -20,7 +21,7 @@
     using Base.Serialization;
     
     /// <summary>
-	/// Accounts
+	/// Account usage, for one time scale or for several at once
 	/// </summary>
 	public class AccountsResourceType
     {
@@ -41,6 +42,39 @@
 
 		public virtual async System.Threading.Tasks.Task<GetResponse> Get(ETimeScale timeScale, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string,string> additionalHeaders = null)
 		{
+			var request = CreateRequest(timeScale, additionalHeaders);
+			return await Send(request, cancellationToken, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
+		}
+
+		/// <summary>
+		/// Gets the account usage for several time scales at once, with one request per distinct
+		/// scale. A reply with an error status is returned like any other; if a request fails
+		/// without a reply or is cancelled, the whole call throws.
+		/// </summary>
+		/// <param name="timeScales">the scales to request; repeated scales are requested once</param>
+		/// <param name="cancellationToken">applies to every request</param>
+		/// <param name="additionalHeaders">added to every request</param>
+		/// <returns>the replies, keyed by time scale</returns>
+		public virtual async System.Threading.Tasks.Task<Dictionary<ETimeScale, GetResponse>> GetMany(IEnumerable<ETimeScale> timeScales, CancellationToken? cancellationToken = null, Dictionary<string,string> additionalHeaders = null)
+		{
+			var scales = timeScales.Distinct().ToList();
+			// ToList creates every request before the first one is sent.
+			var requests = scales.Select(scale => CreateRequest(scale, additionalHeaders)).ToList();
+			// The bodies are always buffered: unread ones could hold the connections that the
+			// remaining requests are waiting for.
+			var replies = await System.Threading.Tasks.Task.WhenAll(requests.Select(request => Send(request, cancellationToken, HttpCompletionOption.ResponseContentRead))).ConfigureAwait(this.proxy.ConfigAwait);
+
+			// WhenAll keeps the order of the requests, whichever reply arrives first.
+			var repliesByScale = new Dictionary<ETimeScale, GetResponse>();
+			for (var i = 0; i < scales.Count; i++)
+			{
+				repliesByScale.Add(scales[i], replies[i]);
+			}
+			return repliesByScale;
+		}
+
+		private HttpRequestMessage CreateRequest(ETimeScale timeScale, Dictionary<string,string> additionalHeaders)
+		{
 			var requestUri = this.Url;
 			var queryStringParameters = string.Empty;
 			// The parameter is added only when its converted text is not blank, and it gets a
@@ -51,7 +85,8 @@
 			requestUri += queryStringParameters.Any() ? "?" + queryStringParameters : "";
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("GET"), requestUri);
 			// This check runs after the URI is built but before anything is sent, so a null or
-			// empty access token throws InvalidOperationException.
+			// empty access token throws InvalidOperationException. The same holds for GetMany,
+			// which creates all its requests before it sends the first.
 			if (string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
 			{
 				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
@@ -64,9 +99,15 @@
 					request.Headers.Add(header.Key, header.Value);
 				}
 			}
+			return request;
+		}
+
+		private async System.Threading.Tasks.Task<GetResponse> Send(HttpRequestMessage request, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+		{
 			HttpResponseMessage responseMessage;
             // A caller-supplied cancellation token takes precedence over the ApiClient's default
-            // factory.
+            // factory. The factory is asked once per request, so without a caller's token each
+            // scale of GetMany gets its own.
             if(!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
@@ -80,7 +121,8 @@
 				responseMessage = await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
 			}
 			// The status is not checked, and the body is left unread until GetResponse.Content is
-			// first used.
+			// first used. GetMany relies on this: an error status for one scale becomes an entry
+			// in its result and does not hide the other replies.
 			return new GetResponse
 			{
 				StatusCode = responseMessage.StatusCode,
